The weapon vendor and the player's loadout describe the same guns in two unrelated places. The player's four guns get their shot type, fire delay, description, bolt and particles in BuildPlayer. The vendor's Rifle and Charger are bare weapons that carry only a capitalised title, so the stock on display has no description, no bolt and the wrong shot type. The starting slot count is a separate hard-coded 2, and the scanner is attached by index. I want each gun defined once, with the player's slots and the vendor's stock built from that definition and kept consistent with each other.

Today BuildPlayer fills fps.weapons with four Gun calls, each passing a name, a shot type, a fire delay, a description and the shared muzzle and charge prefabs. Gun then sets gunTitle to the name in capitals, gunDesc to the description, zoomFOV to 40, bulletPrefab to boltPrefab, fireParticle and chargeParticle, and hangs the gun off the recoil bone with its FirePos, AimPos and Label children under it. Separately, Create asks for the vendor with a literal array of the strings "Rifle" and "Charger". Vendor turns each string into a prefab whose weapon gets only gunTitle and a Label. The comment there admits the coupling: "the names match the last two of the player's four guns". Nothing enforces that match.

The result is two sources of truth that already disagree. The player's Rifle is SINGLESHOT with the description "One bolt a pull". The vendor's Rifle has whatever shot type the weapon class defaults to, no gunDesc, no bulletPrefab, no fire or charge particles and no zoom. The Charger is the same, and it also lacks its 0.5 s delay. Anything the vendor shows or hands over from its stock is a husk of the gun it claims to sell. Two more facts hang on the same hidden knowledge. First, fps.unlockedWeapons is the literal 2, which is correct only because the two sold guns happen to sit in the last two slots. Second, the planetscanner is added to fps.weapons[1] by index, which is correct only because the Scanner is the second Gun call.

I want one ordered table of guns that says everything that differs between them: name, shot type, fire delay, description, whether the vendor sells it, and whether it carries the scanner. The player's slots are the table in order. The vendor's stock is the sold entries in order. The starting slot count is the number of leading entries that are not sold. One routine applies a spec to a weapon, and both the player's Gun and the vendor's prefab builder use it, so the two copies of a gun cannot drift apart again.

I considered keeping Gun's positional signature and passing the vendor a list of names looked up against fps.weapons. The vendor prefabs are built through Host.BuildPrefab, though, and copying components from live scene objects into a prefab is not how the rest of this file builds prefabs. Every builder here constructs from values. A plain table of specs fits that pattern and also lets the ordering rule be checked before anything is built. I also considered a constructor-style record, but the file already favours object initialisers on components, so a small class with public fields and initialiser syntax reads the same way.

The shared routine, Arm, sets shotType, fireDelay, gunTitle, gunDesc, zoomFOV, bulletPrefab, fireParticle and chargeParticle. It deliberately leaves out player, bulletFirePos, aimPos and text. Those depend on where the gun hangs: the player's guns hang off fps.recoilBone, and the vendor's guns stand alone in a prefab. So Gun keeps setting w.player = fps and keeps its positioning exactly as before, and then calls Arm. The vendor gun calls Arm and keeps its Label at the gun's own origin as it does now. I am not giving the vendor guns a FirePos or AimPos. They are not held by anyone in the prefab, and nothing in the vendor code wires a recoil bone for them.

Arm needs boltPrefab and the muzzle and charge prefabs. boltPrefab already exists before BuildPlayer and the vendor. The muzzle and charge prefabs are locals inside BuildPlayer today, so they become private fields, muzzlePrefab and chargePrefab, that BuildPlayer assigns. Vendor therefore stops being static, just as Npc is an instance method because it reads npcBulletPrefab. The order in Create already has BuildPlayer run before the vendor prefab is built, so the fields are set by then. I also update the ordering comments so they mention the vendor: the comment above BuildPlayer and the one on the bolt prefabs, which lists who copies boltPrefab.

BuildPlayer's weapon list becomes Guns.Select(Gun).ToList(), which keeps fps.weapons a List of weapon in table order. Index 0 is still the Blaster, so code that takes fps.weapons[0] as the blaster keeps working. Index 1 is still the Scanner. The separate fps.weapons[1].gameObject.AddComponent<planetscanner>() line goes away, because Gun adds the scanner when spec.Scanner is set. I add it right after Sound(go), the last thing Gun does to the object, so the component order on the Scanner stays weapon, then AudioSource, then planetscanner, as it is now.

unlockedWeapons becomes Guns.TakeWhile(g => !g.Sold).Count(). For the table as written, TakeWhile yields the Blaster and the Scanner and stops at the Rifle, so the count is 2, the same value as today. Counting leading entries rather than all unsold ones matters. The player probably unlocks slots from the front, so an unsold gun placed after a sold one would sit locked behind something only the vendor sells.

That ordering is the one invariant the table cannot express by itself, so a small CheckGuns runs at the top of Create. It skips the leading unsold guns and throws if any unsold gun remains after that. For the current table, SkipWhile leaves the Rifle and the Charger, neither is unsold, and the check passes. For a table ordered Blaster, Rifle (sold), Scanner, SkipWhile leaves the Rifle and the Scanner. The Scanner is unsold, so Create throws before building a scene where the scanner would be unreachable. CheckGuns also rejects duplicate names. Each name becomes both the object name and the capitalised title, so two entries with one name could not be told apart in the HUD or in the line Describe prints.

Here is a concrete example of what changes for a caller. Under the present code, the vendor's "Rifle" prefab holds a weapon with gunTitle "RIFLE", a null bulletPrefab, an unset gunDesc and the enum's default shot type. Under the new code, the same prefab holds gunTitle "RIFLE", shotType SINGLESHOT, fireDelay 0, gunDesc "One bolt a pull", zoomFOV 40, bulletPrefab set to boltPrefab, and the shared muzzle and charge prefabs. The vendor's "Charger" additionally gets fireDelay 0.5 and "Charges, then fires". The player's four guns come out field for field as they do now, because Gun still sets player and the positions, and Arm sets exactly the values the old body did.

Some things stay as they are. The vendor's gun prefab names are still "Rifle" and "Charger", and its Label still sits at the gun's origin. The NPC's gun is built separately with AUTO, npcBulletPrefab and force 1500 and has no title, so it stays outside the table; folding it in would give it a title it has never had. Describe prints the active weapon's object name, and that name still comes from the spec's Name, so its output is unchanged.

One risk is that the weapon component on a vendor display gun now has a real shot type and a bolt prefab while its player is null. The weapon script probably guards its firing logic on having a player, since the vendor gun has always had a null player and a possibly firing-capable default shot type. That still has to be checked against the weapon class, but the new state is no more able to fire than the old one.

The table is public and static, so a test can read it and relate slots to vendor stock without repeating the literals. Its elements are mutable class instances, so a test that edits one affects later builds in the same process. I mention that in the doc comment's spirit by keeping the table readonly at the array level, and I do not try to freeze the entries.

Tests should pin down the following. fps.weapons names run Blaster, Scanner, Rifle, Charger in that order. unlockedWeapons is 2. Only slot 1 carries a planetscanner. The vendor prefab's weapons match the player's Rifle and Charger in gunTitle, gunDesc, shotType, fireDelay and bulletPrefab. Reordering the table so that an unsold gun follows a sold one, or repeating a name, makes Build throw an InvalidOperationException.

@@ -35,6 +35,38 @@
     public ShaderEffect_BleedingColors bleedingEffect;
     public planet[] planets;
 
+    /// <summary>
+    /// One gun as every builder of it sees it: the player's slot and the weapon vendor's stock are
+    /// both made from these, so a gun's title, shot type, delay and description live in one place.
+    /// </summary>
+    public class GunSpec
+    {
+        public string Name;
+        public weapon.ShotType Type;
+        public float FireDelay;
+        public string Description;
+        /// <summary>Sold by the weapon vendor rather than carried from the start.</summary>
+        public bool Sold;
+        /// <summary>Carries the planet scanner as well as the weapon.</summary>
+        public bool Scanner;
+    }
+
+    /// <summary>
+    /// The player's weapon slots in order: fps.weapons holds one gun per entry, so slot 0 is the
+    /// Blaster and slot 1 the Scanner. The player starts with the leading guns that are not sold
+    /// (two here) and the vendor stocks the sold ones (Rifle and Charger), in this order.
+    /// </summary>
+    public static readonly GunSpec[] Guns =
+    {
+        new GunSpec { Name = "Blaster", Type = weapon.ShotType.AUTO, Description = "Standard issue blaster" },
+        new GunSpec { Name = "Scanner", Type = weapon.ShotType.NONE, Description = "Scans planets while aiming", Scanner = true },
+        new GunSpec { Name = "Rifle", Type = weapon.ShotType.SINGLESHOT, Description = "One bolt a pull", Sold = true },
+        new GunSpec { Name = "Charger", Type = weapon.ShotType.SINGLESHOT, FireDelay = 0.5f, Description = "Charges, then fires", Sold = true },
+    };
+
+    // Shared by every gun the player and the vendor hold; BuildPlayer makes them.
+    GameObject muzzlePrefab, chargePrefab;
+
     /// <summary>Registers the main scene as scene 0 and loads it.</summary>
     public static MainScene Build()
     {
@@ -102,15 +134,29 @@
     /// </summary>
     static T UI<T>(string name, GameObject canvas) where T : Graphic => Obj(name, canvas).AddComponent<T>();
 
+    /// <summary>
+    /// Checks the gun table before anything is built from it. The player unlocks slots from the
+    /// front, so every gun it starts with must come before the first sold one; and a gun's name is
+    /// both its object name and its title, so no two guns may share one.
+    /// </summary>
+    static void CheckGuns()
+    {
+        if (Guns.SkipWhile(g => !g.Sold).Any(g => !g.Sold))
+            throw new System.InvalidOperationException("Starting guns must come before the guns the vendor sells");
+        if (Guns.Select(g => g.Name).Distinct().Count() != Guns.Length)
+            throw new System.InvalidOperationException("Gun names must be unique");
+    }
+
     MainScene Create()
     {
+        CheckGuns();
         // These two materials are shared: every hallway prefab uses them as sharedMaterial and
         // BuildShip hands the same objects to the spaceship, so changes to either show on every
         // piece that uses it.
         var hallLight = Mat("HallwayLight");
         var thrusterMat = Mat("Thruster");
         // The player's bolt has a solid collider and 25 energy; the NPC's bullet has a trigger and
-        // 10 energy. Both are built before BuildPlayer and Npc, which copy boltPrefab and
+        // 10 energy. Both are built before BuildPlayer, Vendor and Npc, which copy boltPrefab and
         // npcBulletPrefab into their weapons and would get null if these came later.
         boltPrefab = Host.BuildPrefab(() => Bolt("Bolt", "Bolt", false, true));
         npcBulletPrefab = Host.BuildPrefab(() => Bolt("NPCBullet", "Bullet", true, false));
@@ -152,12 +198,14 @@
         player = Obj("Player", tag: "Player");
         var hud = Obj("HUD");
         hud.AddComponent<Canvas>();
-        // BuildPlayer runs before BuildShip and BuildMap: BuildShip hands fps to the ship and sets
+        // BuildPlayer runs before the vendor, BuildShip and BuildMap: the vendor arms its guns with
+        // the muzzle and charge prefabs BuildPlayer makes, BuildShip hands fps to the ship and sets
         // fps.shipSrc, and BuildMap gives Venus the bwEffect and bleedingEffect that BuildPlayer
         // creates.
         BuildPlayer(hud);
         mapGen.player = player;
-        mapGen.weaponVendor = Host.BuildPrefab(() => Vendor(new[] { "Rifle", "Charger" }));
+        // The vendor stocks the sold guns, in table order.
+        mapGen.weaponVendor = Host.BuildPrefab(() => Vendor(Guns.Where(g => g.Sold).ToArray()));
         npcPrefab = Host.BuildPrefab(Npc);
         mapGen.npcPrefab = npcPrefab;
 
@@ -304,17 +352,22 @@
         return root;
     }
 
-    static GameObject Vendor(string[] guns)
+    /// <summary>
+    /// This is an instance method because Arm reads boltPrefab and the muzzle and charge prefabs,
+    /// so BuildPlayer must have run before BuildPrefab(Vendor) does.
+    /// </summary>
+    GameObject Vendor(GunSpec[] guns)
     {
         var root = new GameObject("WeaponVendor") { layer = IgnoreRaycast };
         var v = root.AddComponent<weaponvendor>();
-        // Each gun name becomes its own prefab holding a weapon with the title in capitals
-        // ("Rifle" gives "RIFLE"); the names match the last two of the player's four guns.
-        v.weapons = guns.Select(n => Host.BuildPrefab(() =>
-        {
-            var gun = new GameObject(n);
+        // Each sold gun becomes its own prefab holding a weapon armed from the same spec as the
+        // player's slot ("Rifle" gives "RIFLE", single shots, "One bolt a pull"). It has no player
+        // and no recoil bone, so its label stays at the gun's own origin.
+        v.weapons = guns.Select(spec => Host.BuildPrefab(() =>
+        {
+            var gun = new GameObject(spec.Name);
             var w = gun.AddComponent<weapon>();
-            w.gunTitle = n.ToUpper();
+            Arm(w, spec);
             w.text = Obj("Label", gun).AddComponent<TextMesh>();
             return gun;
         })).ToArray();
@@ -408,7 +461,9 @@
         cc.center = new Vector3(0, 1, 0);
         player.AddComponent<Animator>();
         fps = player.AddComponent<fpsplayer>();
-        fps.unlockedWeapons = 2;
+        // The player starts with the leading guns the vendor does not sell: two with the table as
+        // it stands.
+        fps.unlockedWeapons = Guns.TakeWhile(g => !g.Sold).Count();
         fps.ship = ship.transform;
         // shipSrc stays null until BuildShip sets it.
         fps.shipSrc = null;
@@ -440,21 +495,15 @@
         player.AddComponent<shadereffector>().colorOverlay = UI<Image>("PlanetOverlay", hud);
 
         fps.recoilBone = Obj("RecoilBone", cam).transform;
-        var muzzle = Host.BuildPrefab(() =>
+        muzzlePrefab = Host.BuildPrefab(() =>
         {
             var flash = new GameObject("Muzzle");
             flash.AddComponent<ParticleSystem>();
             return flash;
         });
-        var charge = Host.BuildPrefab(() => new GameObject("Charge"));
-        fps.weapons = new List<weapon>
-        {
-            Gun("Blaster", weapon.ShotType.AUTO, 0, "Standard issue blaster", muzzle, charge),
-            Gun("Scanner", weapon.ShotType.NONE, 0, "Scans planets while aiming", muzzle, charge),
-            Gun("Rifle", weapon.ShotType.SINGLESHOT, 0, "One bolt a pull", muzzle, charge),
-            Gun("Charger", weapon.ShotType.SINGLESHOT, 0.5f, "Charges, then fires", muzzle, charge),
-        };
-        fps.weapons[1].gameObject.AddComponent<planetscanner>();
+        chargePrefab = Host.BuildPrefab(() => new GameObject("Charge"));
+        // One gun per table entry, in table order, so fps.weapons[i] is built from Guns[i].
+        fps.weapons = Guns.Select(Gun).ToList();
 
         var reticleGo = Obj("Reticle", hud);
         fps.reticle = reticleGo.AddComponent<reticle>();
@@ -480,19 +529,32 @@
         fps.gravityPoint = Obj("GravityPoint", player);
     }
 
-    weapon Gun(string name, weapon.ShotType type, float fireDelay, string description, GameObject muzzle, GameObject charge)
+    /// <summary>
+    /// Gives a weapon what its spec and the shared prefabs decide, the same for the player's copy
+    /// and the vendor's: the title is the name in capitals ("Rifle" gives "RIFLE"), the zoom is 40
+    /// and every gun fires boltPrefab with the shared muzzle and charge particles. Where the gun
+    /// hangs and who holds it are left to the caller.
+    /// </summary>
+    void Arm(weapon w, GunSpec spec)
+    {
+        w.shotType = spec.Type;
+        w.fireDelay = spec.FireDelay;
+        w.gunTitle = spec.Name.ToUpper();
+        w.gunDesc = spec.Description;
+        w.zoomFOV = 40;
+        w.bulletPrefab = boltPrefab;
+        w.fireParticle = new[] { muzzlePrefab };
+        w.chargeParticle = chargePrefab;
+    }
+
+    weapon Gun(GunSpec spec)
     {
         // Guns hang 0.3 m right, 0.3 m down and 0.5 m ahead of the recoil bone, in world axes as
         // built.
-        var go = Obj(name, fps.recoilBone, fps.recoilBone.position + new Vector3(0.3f, -0.3f, 0.5f));
+        var go = Obj(spec.Name, fps.recoilBone, fps.recoilBone.position + new Vector3(0.3f, -0.3f, 0.5f));
         var w = go.AddComponent<weapon>();
         w.player = fps;
-        w.shotType = type;
-        w.fireDelay = fireDelay;
-        w.gunTitle = name.ToUpper();
-        w.gunDesc = description;
-        w.zoomFOV = 40;
-        w.bulletPrefab = boltPrefab;
+        Arm(w, spec);
         // FirePos is placed 1.2 m ahead of the recoil bone and then moved under the gun keeping
         // that spot, so relative to the gun it sits at (-0.3, 0.3, 0.7).
         w.bulletFirePos = Obj("FirePos", fps.recoilBone, fps.recoilBone.position + new Vector3(0, 0, 1.2f)).transform;
@@ -500,10 +562,10 @@
         // Added to the gun's own offset, this puts AimPos at (0, -0.05, 0.2) from the recoil bone,
         // almost on the camera's line of sight.
         w.aimPos = Obj("AimPos", go, new Vector3(-0.3f, 0.25f, -0.3f)).transform;
-        w.fireParticle = new[] { muzzle };
-        w.chargeParticle = charge;
         w.text = Obj("Label", go, new Vector3(0, 0.5f, 2)).AddComponent<TextMesh>();
         Sound(go);
+        // The scanner goes on last, after the gun's sound.
+        if (spec.Scanner) go.AddComponent<planetscanner>();
         return w;
     }
 
